The NTP pcap reader accepts frames that are not complete NTP client or server messages, and turns them into records with nonsense delays. It reads an IPv4 header length below the minimum as valid and treats later IPv4 fragments as if they began with a UDP header. It counts Ethernet padding or a captured frame check sequence as message bytes. It also converts a transmit timestamp of zero, which means "not set", as a real time in 2036. Such frames should give no record, so captures only produce delays measured from genuine, complete NTP client and server messages.

The reader finds the NTP message in each captured Ethernet frame with GetNtpOffset, takes the mode from the low three bits of the first byte, and for modes 3 and 4 reads the 64-bit transmit timestamp at offset 40. It then stores the capture time minus that timestamp as the record's Value. Everything depends on GetNtpOffset only returning an offset when the bytes there really are the start of a whole NTP message.

GetNtpOffset checks the EtherType, the IP version nibble and protocol 17, then computes the UDP offset as 14 plus the IHL field times four. It never checks that IHL is at least 5. With an IHL of 0 the "UDP header" starts at offset 14, on top of the IP header itself. The port check then reads the version byte, TOS and total length as ports, and the NTP message lands inside the IP header. The code also ignores the fragment field. A non-first IPv4 fragment carries plain datagram bytes where the UDP header would be. If those bytes happen to read as port 123, they are parsed as an NTP message.

The length check compares against frame.Length. A frame can be longer than its IP datagram, because short frames are padded and some captures keep the 4-byte frame check sequence. Take a malformed UDP datagram to port 123 with only 44 bytes of payload, so its IP total length is 72. With a captured FCS the frame is 14 + 72 + 4 = 90 bytes. That equals 14 + 20 + 8 + 48, so the check passes, and the transmit fraction is read straight out of the FCS. The fix bounds the message by the smaller of the IP total length and the UDP length. The IP end is capped at the frame length, so a frame cut by the snap length still works when the 48 bytes are present. With that bound the same frame ends at 14 + 72 = 86, which is short of 90, so it gives -1.

I reject only fragments whose offset field (the low 13 bits at IP offset 6) is non-zero. A first fragment with More Fragments set still starts with the UDP header and normally holds the first 48 bytes of the NTP message, for example when extension fields push the datagram past the MTU. Its IP total length covers only that fragment, while its UDP length covers the whole datagram. Taking the minimum of the two ends handles that case correctly. A UDP length of 0, or an IP total length shorter than the header, pushes the end below the message and gives -1.

The second weakness sits in ConvertToServicesSample. RFC 5905 treats a zero timestamp as "not available". Some server replies, kiss-o'-death packets among them, carry a zero transmit timestamp. NtpToUnixNanoseconds deliberately maps seconds below 0x80000000 into the 2036 era, so seconds 0 becomes 2085978496 Unix seconds. A packet captured at about 1.7e18 ns then gets a delay near -3.86e17 ns. The cast through int reduces that to an arbitrary 32-bit value that looks like an ordinary delay. Under the new lines such a packet is skipped with count = 0, the same way wrong modes are skipped today.

I also require the version field, bits 3 to 5 of the first byte, to be between 1 and 4. Any packet to or from port 123 whose first byte has 3 or 4 in its low bits currently counts as NTP. Version 0 and versions 5 to 7 do not exist for client and server messages, so checking them costs nothing and filters more non-NTP traffic. Valid NTPv3 and v4 packets, with first byte 0x1b or 0x23 for clients and 0x1c or 0x24 for servers, still pass unchanged.

I keep this inside the existing structure rather than adding a separate validation pass over the frame. GetNtpOffset already means "-1 where the frame holds no message", so tightening what counts as a message belongs there. The timestamp and version checks belong beside the mode check, which already produces the skip result. To avoid reading the timestamp at offset -1, I read the version and both timestamp words under the same ntp < 0 guard the mode uses. NtpToUnixNanoseconds then receives the values already read instead of reading the frame a second time. I add a small big-endian 16-bit reader next to ReadUInt32 for the EtherType, total length, fragment field, ports and UDP length. I also add named constants for the minimum IPv4 header size, the IPv4 EtherType and the UDP protocol number, in the style of the existing ones.

Valid traffic behaves as before. For a normal 90-byte NTP client frame with IHL 5, total length 76, UDP length 56 and no fragmentation, the offset is still 42. The timestamp, value and flag come out identical. Only frames that were misparsed, and packets with a zero or invalid header field, now give count = 0 instead of a record. Callers already handle that result for non-NTP packets. VLAN-tagged frames stay unsupported, which is a separate matter. The class summary and the GetNtpOffset comment get updated so they state the new rules.

Tests should pin down several cases. A standard client and server frame yields the same record as now. A frame with IHL 4 gives no record. A fragment with a non-zero offset whose payload starts with bytes 0x00 0x7b gives no record. The 44-byte payload frame with a trailing FCS gives no record. A first fragment with More Fragments set and a full 48-byte message still gives a record. A server reply with an all-zero transmit timestamp, and one with version bits 0, both give count = 0.

@@ -8,6 +8,7 @@
     /// Reads a classic pcap capture (little-endian, microseconds, Ethernet) of NTP traffic: each
     /// NTP client (mode 3) or server (mode 4) packet over IPv4/UDP port 123 gives one Services
     /// PA record, the capture time and its delay after the packet's transmit timestamp.
+    /// Packets with a version outside 1 to 4 or a zero (unset) transmit timestamp give no record.
     /// </summary>
     public class Wireshark_Pcap : BasePacketFile
     {
@@ -18,6 +19,11 @@
         private const int UdpHeaderSize = 8;
         private const int NtpMessageSize = 48;
         private const int NtpTransmitTimestampOffset = 40;
+        private const int MinimumNtpVersion = 1;
+        private const int MaximumNtpVersion = 4;
+        private const int Ipv4EtherType = 0x0800;
+        private const int Ipv4MinimumHeaderSize = 20;
+        private const int UdpProtocol = 17;
         /// <summary>
         /// Seconds from the NTP epoch (1900) to the Unix epoch (1970).
         /// </summary>
@@ -67,13 +73,17 @@
             var frame = packet.Value;
             int ntp = GetNtpOffset(frame);
             int mode = ntp < 0 ? 0 : frame[ntp] & 0x7;
-            if (mode != 3 && mode != 4)
+            int version = ntp < 0 ? 0 : frame[ntp] >> 3 & 0x7;
+            uint transmitSeconds = ntp < 0 ? 0 : ReadUInt32(frame, ntp + NtpTransmitTimestampOffset);
+            uint transmitFraction = ntp < 0 ? 0 : ReadUInt32(frame, ntp + NtpTransmitTimestampOffset + 4);
+            if ((mode != 3 && mode != 4) || version < MinimumNtpVersion || version > MaximumNtpVersion
+                || (transmitSeconds == 0 && transmitFraction == 0))
             {
                 count = 0;
                 return new ServicesPASample_V1();
             }
 
-            var transmit = NtpToUnixNanoseconds(ReadUInt32(frame, ntp + NtpTransmitTimestampOffset), ReadUInt32(frame, ntp + NtpTransmitTimestampOffset + 4));
+            var transmit = NtpToUnixNanoseconds(transmitSeconds, transmitFraction);
             return new ServicesPASample_V1
             {
                 Timestamp = (ulong)packet.Key,
@@ -83,20 +93,37 @@
         }
 
         /// <summary>
-        /// Offset of the NTP message in an Ethernet frame, or -1 where the frame holds no IPv4/UDP
-        /// message to or from port 123.
+        /// Offset of the NTP message in an Ethernet frame, or -1 where the frame holds no complete
+        /// IPv4/UDP message to or from port 123. Only the first fragment of a datagram carries the
+        /// UDP header, and bytes past the IPv4 total length (Ethernet padding or a captured frame
+        /// check sequence) or past the UDP length do not count towards the message.
         /// </summary>
         private static int GetNtpOffset(byte[] frame)
         {
             const int ip = EthernetHeaderSize;
-            if (frame.Length < ip + 20 || frame[12] != 0x08 || frame[13] != 0x00 || frame[ip] >> 4 != 4 || frame[ip + 9] != 17)
+            if (frame.Length < ip + Ipv4MinimumHeaderSize || ReadUInt16(frame, 12) != Ipv4EtherType || frame[ip] >> 4 != 4 || frame[ip + 9] != UdpProtocol)
                 return -1;
-            int udp = ip + (frame[ip] & 0xf) * 4;
-            if (frame.Length < udp + UdpHeaderSize + NtpMessageSize)
+            int ipHeaderLength = (frame[ip] & 0xf) * 4;
+            if (ipHeaderLength < Ipv4MinimumHeaderSize || (ReadUInt16(frame, ip + 6) & 0x1fff) != 0)
                 return -1;
-            int sourcePort = frame[udp] << 8 | frame[udp + 1];
-            int destinationPort = frame[udp + 2] << 8 | frame[udp + 3];
+            int udp = ip + ipHeaderLength;
+            int ipEnd = ip + ReadUInt16(frame, ip + 2);
+            if (ipEnd > frame.Length)
+                ipEnd = frame.Length;
+            if (ipEnd < udp + UdpHeaderSize)
+                return -1;
+            int udpEnd = udp + ReadUInt16(frame, udp + 4);
+            int end = udpEnd < ipEnd ? udpEnd : ipEnd;
+            if (end < udp + UdpHeaderSize + NtpMessageSize)
+                return -1;
+            int sourcePort = ReadUInt16(frame, udp);
+            int destinationPort = ReadUInt16(frame, udp + 2);
             return sourcePort == NtpPort || destinationPort == NtpPort ? udp + UdpHeaderSize : -1;
+        }
+
+        private static int ReadUInt16(byte[] bytes, int offset)
+        {
+            return bytes[offset] << 8 | bytes[offset + 1];
         }
 
         private static uint ReadUInt32(byte[] bytes, int offset)
